When a refund request does not go through, the service returns the same empty response whether the device was offline, the server turned the request down, or the connection broke after sending. The caller cannot tell whether it is safe to ask again. The service also resends after any web exception, including a timeout, so one request can become several refunds. Callers should be able to learn which of these cases happened, and automatic resending should be limited to failures where the request cannot have arrived. The existing call must keep returning the response, or an empty one.

The service submits a refund, which is not a harmless thing to repeat. Today GetRefundRequestAsync starts with a new RefundResponse, overwrites it if the API answers, and returns it in every case. Both catches log and fall through to the same return. The comment above that return already admits the consequence: callers must check the response to tell a submitted refund from the empty default.

That advice only goes so far. An empty response can mean the device was offline and nothing was sent, that the server answered with an error, or that the connection dropped while the refund was being processed. In the first case asking again is right, and in the last it may pay the customer twice. The knowledge exists inside the method at the moment of failure and is then thrown away.

The retry policy has the same root problem. It handles every WebException, up to 5 times, waiting 2, 4, 8, 16 and 32 seconds. A WebException with status Timeout or ReceiveFailure says nothing about whether the server got the request, yet it is treated just like a refused connection. I see no idempotency key in the call that would let the server recognise a repeat; whether the server has another way to do so still has to be checked, and I do not want to rely on it.

So both parts come down to one question: can the request have arrived? I answer it in one place, FailedBeforeSending, and use it both as the predicate of the policy and when naming the outcome. If the two had separate rules, the service could resend something it would itself describe as uncertain.

The predicate accepts ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and SecureChannelFailure. In each of these the connection was never ready to carry the request. Everything else counts as possibly arrived, including SendFailure, because part or all of the body may have left before the failure. I prefer a short list of safe statuses to a list of dangerous ones, since a status I forget then costs a retry and not a second refund.

The predicate also walks InnerException, because the HTTP stack may wrap a WebException in another exception depending on the platform's handler. The outermost WebException decides. This does not widen the retries: the policy still handles only exceptions that are themselves WebException, so a wrapped one goes straight to the catch as it does now. It only gets a more accurate outcome there.

For reporting I considered a property on the service holding the last outcome. It would be small, but two overlapping calls would overwrite each other's answer, and for refunds that is the wrong thing to mix up. Returning the outcome together with the response keeps each answer tied to its own call. Throwing was the other option, but the current method is built around not throwing, and existing callers probably have no handling for it.

Hence SubmitRefundRequestAsync does the work and returns a RefundSubmission with an Outcome and a Response, and GetRefundRequestAsync awaits it and hands back the Response. The page view model builds this service directly with a default ApiRefundRequestService, and that construction stays valid. The interface the class implements probably declares only the existing method, so code that holds the interface type has to hold the class, or the interface has to grow, before it can use the richer answer. That is a follow-up outside this class.

There are four outcomes. NotSent is the starting value and covers being offline as well as failures before a connection. Answered is set right after the policy returns. I avoid calling it success, because I only know that the API returned a response object, and what that object says about the refund is for the caller to read. Refused is for a status in the 400 range, and Unconfirmed is for the rest.

The split on ApiException needs care. A 422 says the server looked at the request and declined it. A 503 or 504 may come from a gateway in front of a service that did the work, so calling it refused would invite a second submission. I therefore treat only 400 to 499 as Refused and leave every other status Unconfirmed. The general catch does the same for anything FailedBeforeSending does not recognise, such as a TaskCanceledException from a client timeout or a response body that cannot be parsed.

Take a request where every attempt ends in a WebException with status Timeout. Under the present lines the policy submits it six times, with 62 seconds of waiting in between, and returns an empty RefundResponse. The server may have handled any number of those six. Under the new lines it is submitted once, the policy lets the exception through, and the caller gets Unconfirmed with an empty response. The older method returns the same empty object, only sooner.

Now take two attempts that fail with ConnectFailure and a third that is answered. Present and new behaviour agree on the traffic: waits of 2 and 4 seconds, then the response. The new method adds Answered. If the second attempt ends in Timeout instead, the present code goes on to a third, while the new code stops at the second and reports Unconfirmed. Because a retry only ever follows a failure that cannot have delivered anything, the last exception alone is enough to judge the whole sequence.

The cost is that some transient failures which a retry used to hide now reach the caller. A dropped response that would have been followed by a successful second attempt becomes an uncertain outcome. I accept that, since a person or a status check can settle an uncertain refund, while a duplicate has to be recovered. A token request that times out inside the handler may also be reported as Unconfirmed although no refund was sent, which errs on the safe side.

Tests should use a fake IApiRefundRequestService that counts calls. They should pin one call and Unconfirmed for Timeout, repeated calls for ConnectFailure, Refused at 400 and 499, Unconfirmed at 500, and NotSent for a ConnectFailure wrapped in another exception after a single call. They should also check that GetRefundRequestAsync returns a non-null empty response in each failing case. The real waits make an exhausted ConnectFailure run slow, so one case with a single retry probably has to be enough there.

@@ -1,9 +1,11 @@
 /*
  * Submits refund requests to a Refit API through per-priority clients whose authenticating
  * handlers take the token getter of a shared Authentication instance. RefundRequestService chooses
- * the client by priority, sends only while connected and retries on WebException. It returns the
- * response, or a new empty RefundResponse when offline or after an error. Errors here are logged
- * together with the request, but no message is shown to the user.
+ * the client by priority, sends only while connected and retries only when a WebException shows
+ * that the request never reached the server, so that a retry cannot refund twice. It returns the
+ * response, or a new empty RefundResponse when offline or after an error; SubmitRefundRequestAsync
+ * also tells which of these happened. Errors here are logged together with the request, but no
+ * message is shown to the user.
  */
 using DallaVex.Shared.Models;
 using System;
@@ -75,6 +77,38 @@
     }
 
     /// <summary>
+    /// What is known about a refund request once the service has finished with it.
+    /// </summary>
+    public enum RefundRequestOutcome
+    {
+        /// <summary>Offline or no connection was made; the server has not seen the request.</summary>
+        NotSent,
+        /// <summary>The API returned a response, which says what became of the refund.</summary>
+        Answered,
+        /// <summary>The server turned the request down with a 4xx status.</summary>
+        Refused,
+        /// <summary>The request may have arrived; sending it again could refund twice.</summary>
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// The outcome of one refund request with its response, which is empty unless the outcome is
+    /// Answered.
+    /// </summary>
+    public class RefundSubmission
+    {
+        public RefundSubmission(RefundRequestOutcome outcome, Shared.Models.RefundResponse response)
+        {
+            Outcome = outcome;
+            Response = response;
+        }
+
+        public RefundRequestOutcome Outcome { get; private set; }
+
+        public Shared.Models.RefundResponse Response { get; private set; }
+    }
+
+    /// <summary>
     /// Request and response types come from DallaVex.Shared.Models and are written with the
     /// Shared.Models prefix in the signatures.
     /// </summary>
@@ -88,13 +122,24 @@
         }
 
         /// <summary>
+        /// Submits the request like SubmitRefundRequestAsync, but gives back only the response.
+        /// </summary>
+        public async Task<Shared.Models.RefundResponse> GetRefundRequestAsync(Priority priority, Shared.Models.RefundRequest refundREquest, string authorization)
+        {
+            RefundSubmission submission = await SubmitRefundRequestAsync(priority, refundREquest, authorization);
+            return submission.Response;
+        }
+
+        /// <summary>
         /// Unmatched priorities use the UserInitiated client, and the authorization string is
         /// passed to the API call as an argument.
         /// </summary>
-        public async Task<Shared.Models.RefundResponse> GetRefundRequestAsync(Priority priority, Shared.Models.RefundRequest refundREquest, string authorization)
+        public async Task<RefundSubmission> SubmitRefundRequestAsync(Priority priority, Shared.Models.RefundRequest refundREquest, string authorization)
         {
             // Returned as is when offline or when either catch runs.
             Shared.Models.RefundResponse RefundRequestRespose = new Shared.Models.RefundResponse();
+            // Stays NotSent when offline.
+            RefundRequestOutcome outcome = RefundRequestOutcome.NotSent;
 
             try
             {
@@ -120,37 +165,67 @@
                 // Connectivity is checked once; a retry does not re-check it.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    // Retries only on WebException, up to 5 times, waiting 2, 4, 8, 16 and 32 s,
-                    // which totals 62 s. Every attempt submits the request again.
+                    // Retries only on a WebException raised before the request could arrive, up to
+                    // 5 times, waiting 2, 4, 8, 16 and 32 s, which totals 62 s. After any other
+                    // failure the server may hold the refund, and resending could refund twice.
                     RefundRequestRespose = await Policy
-                        .Handle<System.Net.WebException>()
+                        .Handle<System.Net.WebException>(FailedBeforeSending)
                         .WaitAndRetryAsync(5, retryAttempt =>
                               TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
                         )
                         .ExecuteAsync(async () =>
                         {                            
-                            // Failures other than WebException, including Refit's ApiException,
+                            // Failures the policy does not handle, including Refit's ApiException,
                             // stop retrying at once and go to the catches.
                             return await RefundResposeTask();
                         });
+                    outcome = RefundRequestOutcome.Answered;
                 }               
 
             }
             catch (Refit.ApiException apiException)
             {
                 // Both catches only log the exception with the request; unlike the other services
-                // no AppUserFreindlyMessage is shown, so the caller sees just the empty response.
+                // no AppUserFreindlyMessage is shown, so the caller has only the outcome to go by.
+                // Outside 4xx the server may have processed the refund before the error.
+                int statusCode = (int)apiException.StatusCode;
+                outcome = statusCode >= 400 && statusCode < 500
+                    ? RefundRequestOutcome.Refused
+                    : RefundRequestOutcome.Unconfirmed;
                 Utility.ErrorLog(apiException, GetType().FullName + "." + GetType().Name, refundREquest);
                 
             }
             catch (Exception ex)
             {
+                // Retries follow only unsent requests, so the last failure decides for all attempts.
+                outcome = FailedBeforeSending(ex)
+                    ? RefundRequestOutcome.NotSent
+                    : RefundRequestOutcome.Unconfirmed;
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, refundREquest);
                 
             }
-            // Never throws; callers must check the response to tell a submitted refund from the
-            // empty default.
-            return RefundRequestRespose;
+            // Failures are not thrown; the outcome tells an answered request from the empty default.
+            return new RefundSubmission(outcome, RefundRequestRespose);
+        }
+
+        /// <summary>
+        /// True when the outermost WebException in the chain shows that no usable connection was
+        /// made, so the request cannot have reached the server.
+        /// </summary>
+        private static bool FailedBeforeSending(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || webException.Status == WebExceptionStatus.SecureChannelFailure;
+                }
+            }
+            return false;
         }        
 	}
 }
